Calling Generate on a map chunk more than once leaves the chunk in a bad state. Every call spawns a fresh icon from the "MapIcons" pool for each level and never returns the old ones. Icons stack on the same node, and GetIcon may return a stale one. A chunk whose requirement has become locked also keeps whatever it spawned before. Generate should rebuild the chunk cleanly, so a level's icon can change from locked to completed. The chunk should also offer a way to hand all of its icons back to the pool.

Today Generate checks for a MadWorldVariableRequirement and calls Build when there is none or when it is unlocked. Build loops over the levels of the configuration group. For each level it spawns one of three prefabs from PoolManager.Pools["MapIcons"], parents it to the chunk, places it at the matching node's local position and assigns the level. Nothing in the chunk keeps track of what was spawned, and the chunk never calls Despawn. Each call to Generate is therefore purely additive.

That is a real problem because Generate is exactly the method someone calls again after the player's progress changes. It is marked [Inspector], and its prefab choice depends on MadLevelProfile.IsCompleted and IsLocked, which change during play. Take a group of three levels. The first call spawns three icons on nodes 0, 1 and 2. After level 0 is completed, a second call spawns a completed icon plus two more icons. The chunk now holds six MadIcon children, two per node, and the old regular icon for level 0 sits under the new completed one. GetIcon collects children with GetComponentsInChildren and returns the first match by level name, so it can just as well return the stale icon. With the change, the second call first sends the three earlier icons back to the pool and then spawns three new ones. The chunk holds exactly three icons, and GetIcon finds the only icon for level 0, the completed one.

The locked branch has the same flaw. The comment in Generate says a locked requirement leaves the chunk empty. That holds only on the first call. If the chunk was built while the requirement was unlocked and Generate runs again after it became locked, the old icons stay. With the change, Generate always clears first. A locked chunk is then really empty whatever happened before, and the comment becomes true in every case. I will reword it slightly so it sits after the clearing step.

I want the chunk to remember the transforms it spawned in a private list, filled in Build right after each Spawn, and to despawn exactly those. One alternative is to walk GetComponentsInChildren<MadIcon>() and despawn every icon found. That would also catch MadIcon objects someone placed under the chunk by hand, which did not come from the pool, and the pool would complain about or mishandle them. Another alternative is the pool's own bookkeeping, but the pool is shared by every chunk on the map, and it cannot tell which chunk an icon belongs to. A private list owned by the chunk is the smallest thing that answers "what did I spawn". The list is private and not marked SerializeField, so Unity does not serialize it, and no saved scene data changes.

The clearing logic gets its own public method, ClearIcons, also marked [Inspector] so it shows up next to Generate in the editor. Generate calls it first. Keeping it separate lets a map controller empty a chunk before unloading or hiding it without rebuilding it. Users have to call it by name, so the name should say what it does.

There are a few edge cases in ClearIcons. A tracked icon may have been destroyed, for example along with a parent, in which case Unity's null comparison is true and the entry is skipped. It may also already have been despawned by other code. PathologicalGames logs a complaint when Despawn gets an instance that is not spawned, so I check pool.IsSpawned first. After the loop the list is emptied in every case, so stale entries never pile up.

The most important edge case is when the list is empty. ClearIcons then returns before it touches PoolManager.Pools. Without that early return, every Generate call would look up the "MapIcons" pool even when the requirement is locked and nothing will be spawned. Today that path never touches the pool. A chunk is set up with a MadWorldVariableRequirement whose requirement is 3 on the "Stars" variable, and such a setup may well run without any pool existing. Keeping the locked first-time path free of the pool lookup keeps that working exactly as now.

The icon is added to the list immediately after Spawn and before the node lookup. Build still indexes nodes[looper] without a bounds check, so a chunk with fewer nodes than levels still throws part-way through. I am deliberately not changing that behaviour here. But because the icon that was already spawned is tracked, a later Generate or ClearIcons can return the icons of the partial build to the pool instead of leaking them.

While I am in Build, the three nearly identical Spawn calls become one. A small private helper, SelectIconPrefab, picks the prefab from the level name. It keeps the same precedence: completed first, then locked, then regular. The comment about that precedence moves onto the helper. The pool name becomes a private constant, MapIconPoolName, still holding "MapIcons". Spawn and Despawn now name the pool in two places, and they must never disagree. The remark that the pool must exist stays next to the spawn call.

Apart from that, Build stays as it is. Parenting with SetParent(this.transform), the localPosition copy from the node and the direct assignment of icon.level without LoadData all remain. Their comments stay accurate. A reused pooled icon gets its level reassigned on every spawn, so a recycled instance never keeps a previous level.

Callers see the following differences. Generate is now idempotent with respect to icon count, and it removes icons when the requirement has become locked. There is a new public ClearIcons. Count, currentConfiguration, GetIcon and all serialized fields keep their names and meaning. Adding the component to a GameObject and configuring it works as before. The header comment at the top of the class describes what Generate does, so it needs a sentence saying that earlier icons are despawned first and that ClearIcons does that on its own.

A test should pin down several things. Generating twice on an unlocked chunk with a three-level group leaves three MadIcon children, not six. After a level's profile flips to completed, the second generation leaves a single icon for that level, and it is the completed one. Generating after the requirement turns locked leaves no icons, and calling Generate on a locked chunk that never spawned anything does not require the "MapIcons" pool to exist. A last check calls ClearIcons twice in a row and makes sure the second call does nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds one chunk of the map by spawning an icon from a pool for each level of a configuration
- * group, at the positions of the chunk's MadMapNode objects. Generate runs Build only when the
+ * group, at the positions of the chunk's MadMapNode objects. Generate first despawns the icons the
+ * chunk spawned earlier, so it can be called again to rebuild the chunk; ClearIcons does only that.
+ * Generate then runs Build only when the
  * chunk has no MadWorldVariableRequirement or that requirement is unlocked. Build picks a
  * completed, locked or regular prefab for each level and places the nth level on the nth node, so
  * nodes needs at least as many entries as the group has levels. GetIcon finds a spawned icon by
@@ -34,6 +36,17 @@
         [HideInInspector]
         public int enumerationOffset;
 
+        /// <summary>
+        /// Name of the pool that every map icon is spawned from and despawned back into.
+        /// </summary>
+        private const string MapIconPoolName = "MapIcons";
+
+        /// <summary>
+        /// Icons spawned by Build, kept so they can be despawned before the chunk is generated
+        /// again or cleared.
+        /// </summary>
+        private readonly List<Transform> spawnedIcons = new List<Transform>();
+
         public int Count
         {
             get
@@ -64,6 +77,10 @@
         [Inspector]
         public void Generate()
         {
+            // Icons left over from an earlier generation go back to the pool first, so calling
+            // Generate again replaces them instead of stacking new icons on top.
+            ClearIcons();
+
             // A locked requirement leaves the chunk empty; nothing is spawned for it.
             MadWorldVariableRequirement requirement = GetComponent<MadWorldVariableRequirement>();
             if (requirement == null || !requirement.IsLocked)
@@ -71,6 +88,31 @@
                 Build();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Despawns every icon this chunk spawned and forgets them. Icons that were destroyed or
+        /// already returned to the pool are skipped. When nothing is tracked the pool is not touched.
+        /// </summary>
+        [Inspector]
+        public void ClearIcons()
+        {
+            if (this.spawnedIcons.Count == 0)
+            {
+                return;
+            }
+
+            SpawnPool pool = PoolManager.Pools[MapIconPoolName];
+            for (int looper = 0; looper < this.spawnedIcons.Count; looper++)
+            {
+                Transform spawnedIcon = this.spawnedIcons[looper];
+                if (spawnedIcon != null && pool.IsSpawned(spawnedIcon))
+                {
+                    pool.Despawn(spawnedIcon);
+                }
+            }
+
+            this.spawnedIcons.Clear();
         }
 
         /// <summary>
@@ -93,23 +135,11 @@
             {
                 MadLevelConfiguration.Level level = this.configuration.GetLevel(MadLevel.Type.Level, this.configurationGroup, looper);
 
-                Transform newIcon = null;
-
-                // Completed takes precedence over locked, and a level that is neither gets the
-                // regular prefab. Every prefab comes from the pool named "MapIcons", which must
-                // exist.
-                if (MadLevelProfile.IsCompleted(level.name))
-                {
-                    newIcon = PoolManager.Pools["MapIcons"].Spawn(this.completedIcon);
-                }
-                else if (MadLevelProfile.IsLocked(level.name))
-                {
-                    newIcon = PoolManager.Pools["MapIcons"].Spawn(this.lockedIcon);
-                }
-                else
-                {
-                    newIcon = PoolManager.Pools["MapIcons"].Spawn(this.regularIcon);
-                }
+                // Every prefab comes from the pool named by MapIconPoolName, which must exist.
+                // The icon is tracked at once so a failure further down still leaves it
+                // despawnable.
+                Transform newIcon = PoolManager.Pools[MapIconPoolName].Spawn(SelectIconPrefab(level.name));
+                this.spawnedIcons.Add(newIcon);
 
                 // Setting localPosition after parenting places the icon at the node's local
                 // position. That lines up exactly when the nodes are direct children of the chunk.
@@ -122,5 +152,24 @@
                 icon.level = level;
             }
         }
+
+        /// <summary>
+        /// Completed takes precedence over locked, and a level that is neither gets the regular
+        /// prefab.
+        /// </summary>
+        private GameObject SelectIconPrefab(string levelName)
+        {
+            if (MadLevelProfile.IsCompleted(levelName))
+            {
+                return this.completedIcon;
+            }
+
+            if (MadLevelProfile.IsLocked(levelName))
+            {
+                return this.lockedIcon;
+            }
+
+            return this.regularIcon;
+        }
     }
 }
